The code that saves and loads the install dialog's settings says the same things in more than one place. The location of InstallUI.xml is put together separately for writing and for reading, and the rule that pairs stored filter commands with their options sits inside the reading routine, away from the class that owns those lists. Someone changing one half can easily miss the other. Each should be stated once, with both filter conversions side by side in the settings class. Saved files, returned results and failure behaviour must stay exactly as they are.

I start from what has to agree. WriteXml and ReadXml only work as a pair if they point at the same file, yet each fetches SHAppDataPath into its own local and then runs its own string.Format over that path and INSTALL_UI_XML_FILE. The two expressions match today, but nothing makes them match. If one changes and the other does not, settings go to one place and are looked up in another.

That failure would also be quiet. The header comment says both methods catch every exception and that a failure shows only as a missing file or a null or partly filled result. A drifted path would therefore look like settings that never stick, with no message to explain it. I want agreement on the location to follow from the code instead of from care.

The second split is the filter dictionary. It is marked XmlIgnore, so its contents travel through FilterCommandList and FilterOptionList. The header describes initFilter copying the dictionary into those lists, and that method belongs to InstallUIXml. The way back is written out inside ReadXml, which compares the two counts and indexes both lists from outside. The pairing rule is thus spread over two classes, and a file utility knows more about the lists than it needs.

For the location I add a private GetXmlFilePath that does the one string.Format, and both methods call it. The comment about the separator moves there, because it explains that concatenation and applies to reading as much as to writing. I keep the plain concatenation and do not switch to Path.Combine. With a folder value lacking its final separator, Path.Combine would yield a different file from the one used today, and existing settings could be left behind.

An example makes that concrete. If SHAppDataPath is C:\Data\SH\ then both methods build C:\Data\SH\InstallUI.xml at present, and GetXmlFilePath returns the same string. If the value were C:\Data\SH, both produce C:\Data\SHInstallUI.xml, and the helper still does so. That second result is unattractive, but it is where such a file would be now, and moving it is not part of tidying up.

WriteXml also needs the folder itself. Today it asks Directory.Exists and then creates the folder if it is absent. Directory.CreateDirectory already does nothing when the folder is there, so the check adds a branch without adding an outcome, and I call CreateDirectory directly. SHAppDataPath is then read twice during a write, once for the folder and once by the helper. It is probably a plain settings value, so I expect both reads to agree, but its getter is worth a quick check.

I considered passing the folder into the helper to avoid that second read. It would leave both methods fetching the same setting before asking for the path, which is half of the repetition I am trying to remove. A helper with no arguments answers the question both methods really have, namely where the file is. The reads also remain inside the existing try blocks, so an exception from the getter would still be swallowed as it is now.

For the filters I add restoreFilter to InstallUIXml as the reverse of initFilter, named in the same style. It is internal because only ReadXml needs it, and the dialog has no reason to call it. I leave initFilter alone. The dialog adds entries to GenericFilter, passes that dictionary to initFilter and then calls WriteXml, so that signature and order of calls must keep working unchanged.

The rule itself moves over intact. Suppose the file holds the commands beam and pole with two options. The present loop adds beam with the first option and pole with the second, and restoreFilter does exactly that. If there are two commands but only one option, the counts are 2 and 1. The present condition is false and nothing is added, while the new method returns early. GenericFilter ends up empty either way.

Repeated names deserve more care, because the present behaviour is easy to lose. With the commands a, b, a and three options, the loop adds a and b, and the third Add throws. The catch in ReadXml then hands back the object with two entries. In restoreFilter the same Add throws at the same index, the exception passes through to ReadXml, and the caller receives the same two entries. I do not switch to the indexer, since that would let the last a win.

One line in restoreFilter has no counterpart in the old loop: it clears m_filters first. On a freshly deserialized object the dictionary is probably empty, given that XmlIgnore keeps the serializer from touching it, so the clear should make no difference to ReadXml. It makes the method safe to call again on the same object, where the bare loop would throw at the first name already present. I think that is worth having once the conversion is a method in its own right.

The catch in ReadXml returns installUI, and the statement after the try block returns the same variable. Two exits with the same value are one more repetition, so the catch body becomes empty and control falls through to the single return. What comes back is unaffected: whatever installUI holds when the exception arrives is still what the caller gets. I put a short comment by the restoreFilter call, because the partly filled case is otherwise hard to guess there.

I leave a few things alone on purpose. If Serialize throws in WriteXml, Close is skipped, and a using block would fix that, but it alters what happens to the file after a failed write and deserves its own decision. The two XmlSerializer constructions also stay where they are. They are short, and moving them to a static field would take any construction failure out of the try blocks. The stored element names are not involved in any of this.

A test should pin the results that must not move. A write followed by a read with two filters should give both names back with their own options. Hand-made files should cover unequal counts, which give an empty dictionary, and a repeated command, which gives only the entries before the repeat. A missing file should still give null, and writing should succeed whether or not the folder exists. Calling restoreFilter twice should leave the same entries as calling it once.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores the install dialog's settings as InstallUI.xml in the application data folder
  * through XmlSerializer. InstallUIXml holds a filter dictionary that is not written to XML, so its
- * contents go through two parallel lists. initFilter copies the dictionary into FilterCommandList
- * and FilterOptionList before writing, and ReadXml rebuilds it from those lists after reading.
+ * contents go through two parallel lists. Both directions live in InstallUIXml: initFilter copies
+ * the dictionary into FilterCommandList and FilterOptionList before writing, and restoreFilter,
+ * which ReadXml calls, rebuilds it from those lists after reading.
  * Both utility methods catch every exception, so failures show only as a missing file or a null or
  * partly filled result.
  */
@@ -22,6 +23,17 @@
         {}
 
         /// <summary>
+        /// Get path of UI XML file, the same for writing and reading
+        /// </summary>
+        /// <returns>Path of UI XML file in %APPDATA%/SH/ folder</returns>
+        private static string GetXmlFilePath()
+        {
+            // The file name is appended directly to SHAppDataPath, so that path must already
+            // end with a separator for the file to land inside the folder.
+            return string.Format("{0}{1}", SHCommonSettings.SHAppDataPath, INSTALL_UI_XML_FILE);
+        }
+
+        /// <summary>
         /// Write UI XML file
         /// </summary>
         /// <param name="uiXml">UI XML Data</param>
@@ -31,17 +43,10 @@
             {
                 XmlSerializer writer = new XmlSerializer(typeof(InstallUIXml));
 
-                //Get path of %APPDATA%/SH/ folder
-                string path = SHCommonSettings.SHAppDataPath;
-
-                //Check that %APPDATA%/SH/ folder is exist
-                if(!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                // The file name is appended directly to SHAppDataPath, so that path must already
-                // end with a separator for the file to land inside the folder.
-                TextWriter textWriter = new StreamWriter(string.Format("{0}{1}", path, INSTALL_UI_XML_FILE));
+                //Make sure that %APPDATA%/SH/ folder exists (does nothing if it is already there)
+                Directory.CreateDirectory(SHCommonSettings.SHAppDataPath);
+
+                TextWriter textWriter = new StreamWriter(GetXmlFilePath());
                 writer.Serialize(textWriter, uiXml);
                 textWriter.Close();
 
@@ -63,32 +68,16 @@
             {
                 XmlSerializer reader = new XmlSerializer(typeof(InstallUIXml));
 
-                //Get path of %APPDATA%/SH/ folder
-                string path = SHCommonSettings.SHAppDataPath;
-
                 //Read XML file
-                using (FileStream file = new FileStream(string.Format("{0}{1}", path, INSTALL_UI_XML_FILE), FileMode.Open))
+                using (FileStream file = new FileStream(GetXmlFilePath(), FileMode.Open))
                 {
                     installUI = (InstallUIXml)reader.Deserialize(file);
                 }
-                // Lists of unequal length leave GenericFilter empty rather than pairing mismatched
-                // entries. With equal lengths, the i-th command becomes the key of the i-th
-                // option.
-                if (installUI.FilterCommandList.Count == installUI.FilterOptionList.Count)
-                {
-                    for (int i = 0; i < installUI.FilterCommandList.Count; i++)
-                    {
-                        // A repeated command name makes Add throw; the catch then returns the
-                        // object with the dictionary filled only up to that entry.
-                        installUI.GenericFilter.Add(installUI.FilterCommandList[i], installUI.FilterOptionList[i]);
-                    }
-                }
-                
+                // If this throws, the object is still returned with the filters restored so far.
+                installUI.restoreFilter();
             }
             catch
-            {
-                return installUI; 
-            }
+            {}
 
             return installUI;
         }
@@ -127,6 +116,7 @@
 
         /// <summary>
         /// Not written to XML; only FilterCommandList and FilterOptionList carry its contents.
+        /// initFilter fills those lists from it, and restoreFilter fills it from them.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public System.Collections.Generic.Dictionary<string, GenericFilterXml> GenericFilter
@@ -147,6 +137,29 @@
             {
                 FilterCommandList.Add(kvp.Key);
                 FilterOptionList.Add(kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of initFilter: rebuilds GenericFilter from both lists. It clears the
+        /// dictionary first, so repeated calls give the same entries.
+        /// </summary>
+        internal void restoreFilter()
+        {
+            m_filters.Clear();
+
+            // Lists of unequal length leave GenericFilter empty rather than pairing mismatched
+            // entries. With equal lengths, the i-th command becomes the key of the i-th option.
+            if (FilterCommandList.Count != FilterOptionList.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < FilterCommandList.Count; i++)
+            {
+                // A repeated command name makes Add throw, which leaves the dictionary filled
+                // only up to that entry.
+                m_filters.Add(FilterCommandList[i], FilterOptionList[i]);
             }
         }
 
